MessagePopup repeats itself. The two OK-only static Show overloads are near copies of each other, and each builds the same call into the popup instance separately. The button-style switch spends two case blocks on nothing more than turning the Cancel button on or off. I'd like the entry points to funnel through a single path and the style handling reduced to what it actually decides. Every existing call, with or without an OK handler, and with the OK/Cancel style, must behave exactly as it does now.

MessagePopup has three static Show entry points. Show(string) calls Instance.ShowMessage with the OK style and two null handlers. Show(string, EventHandler) calls it with the OK style, the given onOK and a null onCancel. The four-argument Show passes everything through. Each overload spells out its own Instance.ShowMessage call with its own defaults, so the code carries three hand-written forwards that only differ in which arguments are null.

The callers in the rest of the program fall into two groups. Many screens call MessagePopup.Show with one localized string to report things like missing coins or an invalid coupon. The profile popup calls the four-argument form with eButtonStyle.OKCancel. Nothing I know of needs the two OK-only overloads to stay separate methods. Their only real difference is whether an onOK handler is supplied, and a default parameter value covers that.

So I merge the first two overloads into one: Show(string message, EventHandler onOK = null). A call like Show("abc") still compiles and now binds to this method with onOK null. A call with a handler binds the same way it does today. I also want only one place to know how a static Show reaches the instance. So the merged overload forwards to the four-argument Show with eButtonStyle.OK and a null onCancel. That makes the four-argument overload the single point that touches Instance.ShowMessage.

I considered the other obvious route: keep all three overloads and have the first two chain into the four-argument one. That removes the duplicated Instance calls but keeps two nearly identical methods and two nearly identical doc blocks. I also considered giving the four-argument overload defaults for every parameter. That fails because Show(message, onOK) puts an EventHandler in the second position, where the style would then sit. The default-parameter merge on the two-argument form is the smallest shape that keeps every existing call site valid.

I checked overload resolution inside the class, because ShowMessage ends with a bare Show() call meant for the popup's own instance method from BasePopup. The merged static method still requires a message, so a zero-argument call cannot apply to it. Resolution therefore falls through to the inherited instance Show() exactly as it does now, when the static Show(string) also needs an argument. Inside the merged static method, the call Show(message, eButtonStyle.OK, onOK, null) has four arguments. Only the four-argument overload accepts four, so it can neither recurse into itself nor hit the instance method.

Ambiguity between the overloads is also ruled out. The four-argument overload has no optional parameters, so a two-argument call can only match the merged method. A call such as Show(text, null) binds to the merged method with onOK null, which is what the old two-argument overload did. The binary signature changes, because one method now has an optional parameter where there were two methods. This is a Unity project compiled as a whole, and the known uses are ordinary source calls, so that is acceptable. If something elsewhere converted MessagePopup.Show to a single-parameter delegate type, it would need checking. Nothing I know of does that.

The second simplification is in ShowMessage. The switch on style has two cases. OK calls btnCancel.SetActive(false) and OKCancel calls btnCancel.SetActive(true). The whole construct is a boolean test, so it becomes btnCancel.SetActive(style == eButtonStyle.OKCancel). For the two declared enum values the results are identical. The only difference is an out-of-range value forced in with a cast. Today that falls through the switch and leaves the button as it was; afterwards it hides the button. No caller does that, and hiding Cancel for an unknown style is the saner default anyway.

The comment above the switch says only the Cancel button is toggled and that the title and button texts are left alone. That remains true, but I reword it to say the Cancel button is shown only for OKCancel, because the reader no longer has case labels to infer that from. I leave the handler comment and the null checks before the += alone. They describe the accumulate-until-Close behaviour, which is not part of this cleanup. Removing the null checks would depend on how BasePopup declares onOK and onCancel, which I would have to check first.

Two examples. First, the coin check calls MessagePopup.Show(text). Today that runs Instance.ShowMessage(text, eButtonStyle.OK, null, null), hides btnCancel, sets txtMessage.text and calls Show(). Afterwards it binds to Show(text, onOK: null). That forwards to Show(text, eButtonStyle.OK, null, null), which calls Instance.ShowMessage(text, eButtonStyle.OK, null, null). The style test is false, so btnCancel.SetActive(false) runs, followed by the same text assignment and Show(). Second, the nickname confirmation passes eButtonStyle.OKCancel with both handlers. It goes straight to ShowMessage as before, both handlers are added, and the style test is true, so btnCancel.SetActive(true) runs as the old case did.

Behaviour outside these methods does not move. Awake still sets Instance. OnBtnClose still routes to OnBtnCancel. The static entry points still go through Instance, so calling them before any MessagePopup has woken fails exactly as the Instance comment already warns.

For tests, the existing scenarios press OnBtnOK and then check MessagePopup.Instance.Visible, so they should keep passing unchanged. I would pin down three things. A one-argument Show leaves btnCancel inactive. A two-argument Show with a handler leaves btnCancel inactive and runs the handler on OK. A four-argument Show with OKCancel activates btnCancel. A further useful case calls OKCancel and then a plain Show in sequence and asserts that the Cancel button is hidden again. That guards the collapsed style test against ever leaving the button in its previous state.

@@ -37,19 +37,10 @@
     /// 확인 버튼의 알림 창
     /// </summary>
     /// <param name="message">들어갈 메세지를 적어주면 된다.</param>
-    public static void Show(string message)
+    /// <param name="onOK">확인 버튼을 누르고 난 후 일어날 일을 적어주면 된다. 예시에서 ---> onLogout 함수 (생략 가능)</param>
+    public static void Show(string message, EventHandler onOK = null)
     {
-        Instance.ShowMessage(message, eButtonStyle.OK, null, null);
-    }
-
-    /// <summary>
-    /// 확인 버튼의 알림 창
-    /// </summary>
-    /// <param name="message">들어갈 메세지를 적어주면 된다.</param>
-    /// <param name="onOK">확인 버튼을 누르고 난 후 일어날 일을 적어주면 된다. 예시에서 ---> onLogout 함수 </param>
-    public static void Show(string message, EventHandler onOK)
-    {
-        Instance.ShowMessage(message, eButtonStyle.OK, onOK, null);
+        Show(message, eButtonStyle.OK, onOK, null);
     }
 
     /// <summary>
@@ -72,23 +63,9 @@
         if (onCancel != null)
             this.onCancel += onCancel;
 
-        // Only the Cancel button is toggled; txtTitle, txtOK and txtCancel are left unchanged
-        // here.
-        switch (style)
-        {
-            case eButtonStyle.OK:
-            {
-                btnCancel.SetActive(false);
-
-                break;
-            }
-            case eButtonStyle.OKCancel:
-            {
-                btnCancel.SetActive(true);
-
-                break;
-            }
-        }
+        // Only the Cancel button is toggled, shown for OKCancel alone; txtTitle, txtOK and
+        // txtCancel are left unchanged here.
+        btnCancel.SetActive(style == eButtonStyle.OKCancel);
 
         txtMessage.text = message;
 
